The mission map misjudges where the main story is once it leaves a country. The finger on the kingdom button shows when any other open country is still unseen, even if the player has already seen the story's own country. The main story tag also treats a departure as a move inside the country it left, and on the story's return it moves from a node of another country.

The finger should show only while the story's own country is unseen. The tag should move only between nodes of one country. While the story is elsewhere its node is just reported, and on return the tag appears in place.

Two members of this class answer questions about the main story, and both lose track of which country the story is in. IsShowFingerTip knows only that the story is not in the given country. GetMasterNode does not ask about the country at all, although it takes a countryId and promises in its comment to report moves to another node of the country.

I start with the finger. Its comment says it points at the kingdom button when the story has left for a country not shown yet. The expression behind it joins two separate facts: the story is not here, and IsShowKingdomButtonRemind is true. The latter, by its own comment, reminds of open countries other than this one that are not shown yet. Nothing ties the unseen country to the story, so an unrelated country can raise the finger.

An example makes that concrete. The player stands in country 1, the story is in country 2, which has been shown, and country 3 is open but not yet shown. At present IsMasterInCountry(1) is false and the reminder is true because of country 3, so IsShowFingerTip(1) returns true. The finger then suggests that following the story requires the kingdom button's news, when the only news is country 3. The right answer is false.

The tag has a related fault with a longer tail. GetMasterNode reads MasterNodeID, reads the node stored for the country, and immediately stores MasterNodeID in its place. MasterNodeID is one value for the whole story, not one per country. When the story is elsewhere, the country's own record therefore receives a node that belongs to another country.

Take country 1 with node 11 stored, and the story now at node 21 in country 2. Visiting country 1 passes the test lastNodeId > 0 && lastNodeId != nodeId, so the call reports a move from 11 to 21, and 21 is kept for country 1. If the story later returns to node 14 of country 1, the next visit reports a move from 21 to 14. Even a return to node 11 itself looks like a move, from 21 to 11.

The country view hands in one callback for a plain node and another for moving the tag. The moving one probably needs both ends on the map it is drawing, so a foreign node at either end is a bad input for it. I keep both callbacks and their signatures as they are, and only correct which of them is called.

For the finger I want the story's country itself, so that the existing newness rule can be put to it directly. The mission service already answers IsMasterInCountry for an id, and the country data can be loaded as a sequence, so the first country for which that answer is true is the one I need. IsNewCountry then decides, with its lock test and its IS_COUNTRY_OPEN record unchanged.

I keep the early answer for a story that is in the given country: the finger stays off, and no search runs. In the example, the search finds country 2, IsNewCountry is false for it, and the result is false. If country 2 is open and not yet shown, the result is true, whatever the state of country 3. If no country holds the story, there is nowhere to point and the result is false.

An alternative is to narrow IsShowKingdomButtonRemind, but that would be wrong. The kingdom button uses it for its own reminder, and an unseen country deserves that reminder whether or not the story goes there. The two signals are meant to differ, so I leave that method's result alone and say in its comment that the story plays no part in it.

For the tag, the country check has to come before anything is treated as a move. When the story is elsewhere, I call onNode with the story's node. That is not a new kind of input for the callback: today a country with nothing stored, visited while the story is elsewhere, already gets a foreign node through onNode, since lastNodeId is then not above zero.

That leaves what to keep for the country meanwhile. Leaving 11 in place would make the tag slide from 11 to 14 on its return, although the player's last visit found the story gone. This class describes what the map has already shown, so I store zero, the value the existing lastNodeId > 0 test already reads as no previous node. The key and the stored type stay the same.

With that, country 1 with 11 stored and the story at 21 gives onNode with 21 and keeps zero. A later visit with the story at 14 reads zero, stores 14 and calls onNode with 14. From there, a story step to node 15 of the same country reads 14, stores 15 and reports the move from 14 to 15, exactly as today. If the player never visits country 1 while the story is away, 11 is still stored and the move from 11 to 14 stays inside the country.

Player prefs written before this change may already hold a foreign node for some country. A visit while the story is elsewhere replaces it with zero. A visit after the story has come back can still report one move from that old value, after which the record is correct. I accept that single leftover instead of guessing from an id which country it belongs to. Since reading the old place and storing the new one always go together, I keep them in one small step used by both paths.

Tests should pin the finger with three countries: off when only an unrelated country is unseen, on when the story's own country is unseen, off when the story is in the given country or in none. For the tag they should follow a departure, a visit during the absence and a return, checking which callback fires, with which ids, and what is stored after each call. An ordinary step inside one country and a repeat visit at the same node belong there too, because those results must not shift.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// What the mission map has already shown the player: newly opened countries, mission lists and
-/// the place of the main story tag. Each record is a flag in the player prefs under a
-/// Constants.MissionPlayerPrefs key followed by the record's id.
+/// the place of the main story tag. Each record is in the player prefs under a
+/// Constants.MissionPlayerPrefs key followed by the record's id: a flag, or the id of the node
+/// or mission shown last.
 /// </summary>
 public static class MissionUnlockManager
 {
+	/// <summary>
+	/// Stored as the place of the main story tag for a country the story is not in.
+	/// </summary>
+	const long NO_MASTER_NODE = 0;
+
 	public static bool HasRecord(string key, long id)
 	{
 		return TeldatiaModuleManager.playerPrefsModule.GetBool(key + id);
@@ -26,6 +32,15 @@
 	{
 		return !TeldatiaModuleManager.dataModule.missionService.IsCountryLock(countryData.id)
 			&& !HasRecord(Constants.MissionPlayerPrefs.IS_COUNTRY_OPEN, countryData.id);
+	}
+
+	/// <summary>
+	/// The country the main story is in; null when it is in none.
+	/// </summary>
+	static CountryData GetMasterCountry()
+	{
+		return TeldatiaModuleManager.dataModule.LoadSourceData<CountryData>()
+			.FirstOrDefault(x => TeldatiaModuleManager.dataModule.missionService.IsMasterInCountry(x.id));
 	}
 
 	/// <summary>
@@ -64,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The kingdom button reminds of open countries, other than this one, not shown yet.
+	/// The kingdom button reminds of open countries, other than this one, not shown yet, whether
+	/// the main story is in them or not.
 	/// </summary>
 	public static bool IsShowKingdomButtonRemind(long countryId)
 	{
@@ -73,32 +89,56 @@
 
 	/// <summary>
 	/// The finger points at the kingdom button when the main story has left this country for a
-	/// country not shown yet.
+	/// country not shown yet. Other new countries do not raise it; the button's remind is enough
+	/// for them.
 	/// </summary>
 	public static bool IsShowFingerTip(long countryId)
 	{
-		return !TeldatiaModuleManager.dataModule.missionService.IsMasterInCountry(countryId) && IsShowKingdomButtonRemind(countryId);
+		if (TeldatiaModuleManager.dataModule.missionService.IsMasterInCountry(countryId))
+			return false;
+
+		CountryData masterCountry = GetMasterCountry();
+		return masterCountry != null && IsNewCountry(masterCountry);
 	}
 
 	/// <summary>
 	/// Calls onNode with the node of the current main story, or onMove with the node the tag
 	/// stood on last time and the new one when the story moved to another node of the country.
+	/// A story outside the country is no move: onNode gets its node, and the tag's place in the
+	/// country is forgotten, so the tag does not slide in when the story comes back.
 	/// </summary>
 	public static void GetMasterNode(long countryId, Action<long> onNode, Action<long, long> onMove)
 	{
+		long nodeId = TeldatiaModuleManager.dataModule.missionService.MasterNodeID;
+		if (!TeldatiaModuleManager.dataModule.missionService.IsMasterInCountry(countryId))
+		{
+			ReplaceLastMasterNode(countryId, NO_MASTER_NODE);
+			onNode(nodeId);
+			return;
+		}
+
+		long lastNodeId = ReplaceLastMasterNode(countryId, nodeId);
+
+		if (lastNodeId > 0 && lastNodeId != nodeId)
+		{
+			onMove(lastNodeId, nodeId);
+		}
+		else
+		{
+			onNode(nodeId);
+		}
+	}
+
+	/// <summary>
+	/// Stores the node the main story tag stands on in the country, and returns the one stored
+	/// before.
+	/// </summary>
+	static long ReplaceLastMasterNode(long countryId, long nodeId)
+	{
 		string key = Constants.MissionPlayerPrefs.IS_MASTER_TAG_MOVE + countryId;
-		long nodeId = TeldatiaModuleManager.dataModule.missionService.MasterNodeID;
 		long lastNodeId = TeldatiaModuleManager.playerPrefsModule.GetLong(key);
 		TeldatiaModuleManager.playerPrefsModule.SetLong(key, nodeId);
-
-		if (lastNodeId > 0 && lastNodeId != nodeId)
-		{
-			onMove(lastNodeId, nodeId);
-		}
-		else
-		{
-			onNode(nodeId);
-		}
+		return lastNodeId;
 	}
 
 	static bool IsOpenList(MissionListData missionListData)
